A recipient holds its name, address and country only as separate strings. Any screen or printout that wants to show where a parcel is going has to assemble the address itself, and has to work around the fields that are still empty strings. Let a recipient supply its own address as ready-to-show lines, from name down to city, state and postal code. Blank fields should leave no gaps or stray punctuation, and the country should appear only when it differs from the usual "US". Existing properties, defaults and the saved form must stay as they are.

Recipient is a bag of strings. The constructor sets the address lines, city, company, contact, phone number and postal code to empty strings and the country to "US", and after that each value is read back on its own. Nothing puts them together. A shipping screen already receives a whole Recipient through Recipient_Set, so the object does travel to places where a person probably wants to see the address as one block, and each such place would have to write the same joining code.

That joining code is easy to get slightly wrong, because an empty field is the normal starting state here. Take a recipient with company "Acme Dock", first address line "12 Main St", city "Springfield", state "IL" and postal code "62701", everything else untouched. With the present members a caller that writes one field per line gets an empty line for the contact and another for the second address line, and a final "US" that says nothing useful on a domestic parcel. With GetAddressLines the same object gives exactly three strings: "Acme Dock", "12 Main St" and "Springfield, IL 62701".

I return an array of lines and not one joined string. A label, a list box and a message box want different separators, and a caller can join an array in one call, whereas splitting a string back up would be awkward. I also prefer a method to a property. The file imports System.Xml.Serialization, so instances are probably written out as XML, and a method stays out of that by nature. The country constant and the helpers are private for the same reason: the class gains one public member, and what gets saved keeps its shape.

The city line needs the most care. The state may well be left blank when the postal code already settles it, so the comma has to belong to the state and not to the city. GetCityLine therefore adds ", " only when there is both a city and a state, then appends the postal code after a space and trims the result. "Springfield" with "62701" and no state gives "Springfield 62701", a state and postal code without a city give "IL 62701", and three blanks give an empty string, which then takes up no line.

For the country I want the rule and the default to be the same fact. The constructor has "US" as a literal today, and a second literal in the comparison could drift away from it. I put the value in a private constant, DefaultCountry, and use it in both places, so a new recipient still starts with "US". The comparison ignores case and surrounding spaces, so "us" counts as the default as well. A recipient with city "Toronto", state "ON", postal code "M5V 2T6" and country "CA" ends with "Toronto, ON M5V 2T6" followed by "CA". A value such as "USA" is not the default code and is shown as it stands; I do not want to guess at aliases here.

The constructor fills every string, but State has a plain setter that accepts null, and a deserialized or hand-filled object could carry one in any field. Clean turns null into an empty string and trims everything else, and both the line helper and the city line go through it. A null or blank country differs from "US" in the comparison, but AddLine drops it, so it adds nothing to the block. The stored fields themselves are never altered; only the returned text is trimmed.

Phone number, location number, tax ID and the residential flag stay out of the block. They describe the delivery and not the place as one would write it on a parcel, and a caller can still read them separately.

A test should pin down the three-line domestic example, the "CA" example with its trailing country line, and the city line without a state. It should also check that a freshly constructed Recipient returns an empty array while its Country is still "US", and that setting City and State to null does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriraVik.BusinessObjects.Shipping;
 using System.Xml.Serialization;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class Recipient
 	{
+		/// <summary>
+		/// Country of a new recipient; address lines leave it out
+		/// </summary>
+		const string DefaultCountry = "US";
+
 		string _ContactName;
 		/// <summary>
 		/// Contact Name
@@ -124,6 +130,45 @@
 			set { _State = value; }
 		}
 
+		/// <summary>
+		/// The address as lines to show or print, from contact name to country. Blank fields
+		/// take up no line, and the country is given only when it is not the default one.
+		/// </summary>
+		public string[] GetAddressLines()
+		{
+			List<string> lines = new List<string>();
+			AddLine(lines, _ContactName);
+			AddLine(lines, _CompanyName);
+			AddLine(lines, _Address1);
+			AddLine(lines, _Address2);
+			AddLine(lines, GetCityLine());
+			if (!string.Equals(Clean(_Country), DefaultCountry, StringComparison.OrdinalIgnoreCase))
+				AddLine(lines, _Country);
+			return lines.ToArray();
+		}
+
+		// "City, State PostalCode", without the separators of the parts that are blank
+		string GetCityLine()
+		{
+			string line = Clean(_City);
+			string state = Clean(_State);
+			if (state.Length > 0)
+				line = line.Length == 0 ? state : line + ", " + state;
+			return (line + " " + Clean(_PostalCode)).Trim();
+		}
+
+		static void AddLine(List<string> lines, string value)
+		{
+			string line = Clean(value);
+			if (line.Length > 0)
+				lines.Add(line);
+		}
+
+		static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
 		public Recipient()
 		{
 			_Address1 = "";
@@ -131,7 +176,7 @@
 			_City = "";
 			_CompanyName = "";
 			_ContactName = "";
-			_Country = "US";
+			_Country = DefaultCountry;
 			_LocationNumber = "";
 			_PhoneNumber = "";
 			_PostalCode = "";
